When the mouse moves from one hinted item to the next, every tooltip waits the full initial delay again, even if the previous tooltip is still up or has only just gone. The settings already carry a reshow delay, but hovering ignores it. Scanning a row of feature names is therefore needlessly slow.

Please honour the reshow delay in those cases, and never wait longer than the initial delay would. How recently a tooltip must have disappeared should be a setting in milliseconds, half a second by default, following the automatic delay. Zero leaves only tooltips still on screen. Other hovers keep today's timing.

The delay before a hover tooltip appears is decided in one place, near the end of SetLastTooltipControlUnderMouse. There _TooltipShowTimer.Interval always receives ToolTipInitialDelay, and the timer is then enabled. Nothing at that point asks whether the user has just been looking at another tooltip, so the tenth hover in a row waits as long as the first one.

HintSettings already describes a different intent. It has a ToolTipReshowDelay of 100 by default, and the ToolTipAutomaticDelay setter derives it as a fifth of the automatic delay. This matches the usual Windows Forms meaning: a shorter wait when the pointer goes from one control to another. The hover code reads the initial delay only, so changing the reshow delay has no effect on when the show timer fires.

The missing piece is a notion of "a tooltip was just there". There are two ways it can be true. The pointer can go straight from one control to its neighbour, in which case the old window still exists and _FrmTooltipWindow is not null. Or it can cross a gap, in which case the tooltip has been taken down by HideTooltip a moment earlier and the field is already null again.

Checking only _FrmTooltipWindow would be the smallest change, but it would miss the second case. The branch next to the one that sets the interval calls HideTooltip, probably when there is no control under the mouse. Feature names with a few pixels between them would then lose the short delay as soon as the pointer crossed the gap. So I also remember when the last tooltip was taken down.

HideTooltip is the right place to record that moment, because it is where the window is disposed and the reference cleared. I start the clock inside the existing non-null check, so a call that finds no window does not extend the period. Without that, a pointer wandering over empty space could keep the short delay alive although no tooltip had been seen for a long time.

For the clock I use a Stopwatch held in _TooltipHiddenTime. Comparing DateTime values would go wrong if the system time were adjusted in between, and Environment.TickCount needs care when it wraps around. A null Stopwatch also says naturally that no tooltip has been hidden yet, so the first hover of a session takes the initial delay without a special starting value. I write the type name in full, as the file does for the Windows Forms timers, so no new using directive is needed.

How long "just" lasts has to be configurable, since it depends on how far apart the hinted items are. I add ToolTipReshowPeriod to HintSettings, in milliseconds, with a default of 500. Assigning ToolTipAutomaticDelay sets it to the same value, next to the initial, auto-pop and reshow values derived there, and the property can still be set individually afterwards. The comment in that setter lists the derived values, so it has to mention the new one.

With the default settings, suppose a tooltip is hidden at time 0 and the pointer enters another control 200 ms later. Under the present lines the interval is 500, so the timer is due at about 700 ms. Under the new lines 200 is less than 500, so the interval becomes the smaller of 100 and 500, which is 100, and the timer is due at about 300 ms. If the pointer arrives after 800 ms instead, both versions use 500.

The comparison is strict, which gives zero a clear meaning. With a ToolTipReshowPeriod of 0 no elapsed time is less than the period, so only a tooltip still on screen leads to the short wait. A negative value behaves the same way, so the setter needs no check of its own. Someone who wants no short wait at all can set the reshow delay equal to the initial delay.

One combination could make things slower than they are today. If a user sets ToolTipInitialDelay to 50 and leaves ToolTipReshowDelay at 100, switching controls would take 100 ms where it now takes 50. Nobody who lowered the initial delay wants that, so GetTooltipShowDelay takes the smaller of the two values when a tooltip counts as a reshow.

The reshow delay can also be zero, and a Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException. An automatic delay of 4 is enough, because 4 / 5 is 0 in integer division. Today that zero never reaches the show timer, while a direct use of ToolTipReshowDelay would throw while the user moves the mouse. I therefore raise the reshow result to at least 1. The initial delay is passed on exactly as before.

Any call to HideTooltip that finds a window starts the period, including one from other code, since the method is public. I considered separating the reasons for hiding, but the tooltip has just been in front of the user in each case, and the period is short by default. An extra argument would complicate callers for little gain. If some caller turns out to need a full reset, that can be added later.

For compatibility, the signatures of HideTooltip and SetLastTooltipControlUnderMouse do not change, and the interface that exposes Settings of type HintSettings needs no new member. HintServices is still constructed without arguments, because the new field starts as null. Code that loads and saves HintSettings probably lists its values one by one, so it should be checked whether the new period ought to be stored too; until then it simply has its default.

Tests should pin down the chosen interval rather than real waiting where possible: 500 before any tooltip has been hidden, 100 while one is on screen, 100 shortly after a hide, and 500 once the period is over. Further cases are a period of 0 after a hide, an initial delay of 50 with a reshow delay of 100, and an automatic delay of 4, which must give an interval of 1 on a reshow. A settings test should check that assigning an automatic delay of 300 gives a period of 300, and that a later individual assignment wins.

@@ -99,6 +99,11 @@
 		Control _LastTooltipControlUnderMouse;
 		ITooltipProvider _LastITooltipProvider;
 		/// <summary>
+		/// Runs since the last tooltip window was taken down, null until that happens for the first
+		/// time; decides whether the next hover counts as a reshow.
+		/// </summary>
+		System.Diagnostics.Stopwatch _TooltipHiddenTime;
+		/// <summary>
 		/// The visibility flags are kept alongside the window references; the visibility properties
 		/// require both the reference and the flag.
 		/// </summary>
@@ -227,6 +232,9 @@
 				// each time.
 				_FrmTooltipWindow.Dispose();
 				_FrmTooltipWindow = null;
+				// Started only when a window was really taken down, so repeated calls do not
+				// prolong the reshow period.
+				_TooltipHiddenTime = System.Diagnostics.Stopwatch.StartNew();
 			}
 		}
 	
@@ -503,6 +511,40 @@
 			_FrmTooltipWindow.Location = new Point(xPos, yPos);
 			_FrmTooltipWindow.Show();
 		}
+
+		/// <summary>
+		/// True when a tooltip is still on screen, or was taken down less than ToolTipReshowPeriod
+		/// milliseconds ago.
+		/// </summary>
+		private bool IsTooltipReshow(HintSettings settings)
+		{
+			// The window still exists when the mouse goes straight from one control to the next.
+			if (_FrmTooltipWindow != null)
+				return true;
+			if (_TooltipHiddenTime == null)
+				return false;
+			// The strict comparison lets a period of 0 switch this case off.
+			return _TooltipHiddenTime.ElapsedMilliseconds < settings.ToolTipReshowPeriod;
+		}
+
+		/// <summary>
+		/// Returns the delay, in milliseconds, before the tooltip of a newly hovered control is
+		/// shown: the initial delay, or the reshow delay if a tooltip was visible just before.
+		/// </summary>
+		private int GetTooltipShowDelay()
+		{
+			HintSettings settings = SolriNex.Hints.Settings;
+			if (!IsTooltipReshow(settings))
+				return settings.ToolTipInitialDelay;
+
+			// A reshow never takes longer than a first hover, e.g. initial 50 and reshow 100
+			// give 50.
+			int delay = Math.Min(settings.ToolTipReshowDelay, settings.ToolTipInitialDelay);
+			// The reshow delay can be 0 (an automatic delay of 4 gives 4 / 5), but a timer
+			// interval must be at least 1.
+			return Math.Max(delay, 1);
+		}
+
 		public void SetLastTooltipControlUnderMouse(ITooltipProvider iTooltipProvider, Control control)
 		{
 			// The provider is updated even when the control is unchanged, so the latest provider
@@ -520,9 +562,9 @@
 				HideTooltip();
 			else
 			{
-				// The delay is read from settings on every hover, so setting changes apply to the
-				// next one.
-				_TooltipShowTimer.Interval = SolriNex.Hints.Settings.ToolTipInitialDelay;
+				// The delay is worked out from settings on every hover, so setting changes apply to
+				// the next one; it is shorter when another tooltip was visible just before.
+				_TooltipShowTimer.Interval = GetTooltipShowDelay();
 				_TooltipShowTimer.Enabled = true;
 			}
 			
@@ -923,6 +965,7 @@
 		int _ToolTipAutoPopDelay = 5000;
 		int _ToolTipInitialDelay = 500;
 		int _ToolTipReshowDelay = 100;
+		int _ToolTipReshowPeriod = 500;
 
 		#region Public Properties
 
@@ -935,11 +978,12 @@
 					return;
 				_ToolTipAutomaticDelay = value;
 				// Setting the automatic delay rederives the others: 500 gives initial 500,
-				// auto-pop 5000 and reshow 100 (integer division, so 7 gives 1). Individual
-				// setters can override them afterwards.
+				// auto-pop 5000, reshow 100 (integer division, so 7 gives 1) and a reshow
+				// period of 500. Individual setters can override them afterwards.
 				_ToolTipInitialDelay = _ToolTipAutomaticDelay;
 				_ToolTipAutoPopDelay = 10 * _ToolTipAutomaticDelay;
 				_ToolTipReshowDelay = _ToolTipAutomaticDelay / 5;
+				_ToolTipReshowPeriod = _ToolTipAutomaticDelay;
 			}
 		}
 
@@ -964,6 +1008,22 @@
 				if (_ToolTipInitialDelay == value)
 					return;
 				_ToolTipInitialDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds after a tooltip disappears during which the next hover still uses
+		/// ToolTipReshowDelay instead of ToolTipInitialDelay. With 0, only a tooltip that is still
+		/// on screen leads to the reshow delay.
+		/// </summary>
+		public int ToolTipReshowPeriod
+		{
+			get { return _ToolTipReshowPeriod; }
+			set
+			{
+				if (_ToolTipReshowPeriod == value)
+					return;
+				_ToolTipReshowPeriod = value;
 			}
 		}
 
